In the audio settings panel, the default volumes (100 master, 30 music, 60 SFX, 100 voice) are written out twice: once as the fallback for a missing saved value and again for the reset to defaults. Only a comment says the two sets must match. The saved-value names are likewise repeated in loading and saving. Changing a default in one place would make a fresh install and a reset disagree. Each volume's default and saved name should be stated exactly once, with loading, applying, resetting, saving and existing player settings behaving just as they do now.

The panel handles four volumes, and each one has the same three facts attached to it: the name it is saved under, the number it takes when nothing is saved, and the value that was last applied. Today only the last of these has a home, in the float fields currentMaster, currentMusic, currentSFX and currentVO. The other two are literals scattered through the methods that happen to need them.

The defaults are the worst case. SetupDataFromPlayerRef assigns 100f, 30f, 60f and 100f in its four else branches, and ResetToDefault assigns the same four numbers again. The summary on SetupDataFromPlayerRef spells the numbers out a third time and remarks that they are the same ones ResetToDefault uses. That remark is the only thing keeping them aligned, and nothing in the code would notice if they drifted.

The drift would be easy to cause and awkward to spot. Suppose someone decides that music should start at 40 and changes only the fallback. A player with no saved music volume then gets 40, while pressing reset gives 30 and saves it. Both numbers look reasonable on the slider, so the mismatch could survive for a long time before anyone wonders why default means two things.

The saved names have a similar shape. For each volume the key appears in HasKey, again in GetFloat, and once more in SetFloat inside SaveToPlayerPref. A typo in the HasKey string would make the panel fall back to the default every time, and a typo in the SetFloat string would write a value that is never read back. All the strings agree at the moment, so this is a hazard of the layout and not a present fault.

I want one small object per volume that carries its key, its default and its current value, and that knows how to load itself, return to its default and save itself. Key and default go in through the constructor and are readonly, so the four declarations become the single place where they are stated. The loading branch is then written once instead of four times, and the reset no longer needs to know any numbers.

Named constants for the defaults would be a lighter answer, and they would cure the duplicated numbers. They would still leave four copies of the same HasKey branch, and every volume would be described by a constant, a key and a field that a reader has to match up by name. Since the repeated unit here is really the whole volume, grouping the facts seems the better fit for about the same amount of reading.

I also consider putting the four volumes in an array and looping. The trouble is that every volume has its own SoundManager setter, so a loop would need delegates, and the bars are separate serialized fields. With only four entries, four plain lines in each method are easier to follow than a table of callbacks. So the new object stays unaware of both the bars and SoundManager, and the panel goes on connecting them explicitly.

Leaving the bars out has a second benefit. masterBar, musicBar, sfxBar and voBar must keep their names, because the inspector wiring depends on them and the settings tests fill them in by those names. If the volume objects captured the bars, I would have to decide when that capture happens relative to Awake. Reading the bar fields at the moment of use, as the methods do today, avoids the question.

The objects can be created in field initialisers, because their constructor only stores a string and a float and touches no Unity API. PlayerPrefs is reached only through the load and save methods. That means they exist even if ApplySetting or ResetSetting runs before the first load, and their value starts at 0, exactly as an unassigned float field does now. I am not trying to change what happens in that early case, only to avoid introducing a null reference there.

For loading I keep the HasKey check followed by the plain GetFloat and do not switch to the GetFloat overload that takes a fallback. The overload is shorter, but it could answer differently if something is stored under the key with another type: the check finds the key and the plain read gives 0, whereas the overload would probably hand back the fallback. That is an obscure case, yet there is no reason for a tidy-up to alter it.

Take a player with no Audio-SFX entry. The present lines find no key and set currentSFX to 60f, and sfxBar is initialised with 60. Under the new lines the SFX object finds no key, takes its default of 60f, and sfxBar again receives 60. If 45 is saved, both versions read 45 and show 45. If 0 is saved, the key exists, so both show 0; a silenced channel must not be mistaken for a missing one.

Now take a reset where the last applied music volume is 80. Today currentMusic becomes 30f, ResetSetting hands 30 to musicBar and to SoundManager, and 30 is written under Audio-Music. Afterwards the music object returns to its own default of 30f and the same steps follow in the same sequence: all four bars first, then all four SoundManager calls, then saving. SaveToPlayerPref still ends with the call to the base method, and the four entries keep their names and float type.

ApplySetting needs the least thought: it still copies each bar's CurrentValue into the matching volume and then saves. The comment in ResetSetting about already played volumes remains true and can stay. The summary on SetupDataFromPlayerRef should stop listing the numbers, since repeating them there would recreate the very duplication I am removing. The public methods keep their signatures, so the settings menu, which calls apply, reset and reset to default on this panel, needs no change.

Tests should pin the agreement between the two paths. With no saved entries, loading should give the bars 100, 30, 60 and 100, and a reset to defaults from other values should give the same four on the bars and under the existing keys. Using distinct saved values such as 10, 20, 45 and 70 would catch two volumes being crossed, which is the likeliest slip in this kind of rewrite. A saved 0 deserves its own case, as does resetting an unapplied slider movement back to the applied value.

@@ -12,6 +12,28 @@
 
 public class AudioSettingPanel : AbstractSettingPanel
 {
+    /// <summary>
+    /// One volume: its PlayerPrefs key, its default and the value last loaded, applied or reset.
+    /// </summary>
+    private sealed class VolumeSetting
+    {
+        private readonly string key;
+        private readonly float defaultValue;
+
+        public float Value;
+
+        public VolumeSetting(string key, float defaultValue)
+        {
+            this.key = key;
+            this.defaultValue = defaultValue;
+        }
+
+        public void Load() => Value = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : defaultValue;
+
+        public void RestoreDefault() => Value = defaultValue;
+
+        public void Save() => PlayerPrefs.SetFloat(key, Value);
+    }
 
     [SerializeField] private OptionGroupBar masterBar;
     [SerializeField] private OptionGroupBar musicBar;
@@ -22,7 +44,10 @@
     /// Last applied volumes: ResetSetting rolls back to them, and they are the only values
     /// SaveToPlayerPref writes.
     /// </summary>
-    private float currentMaster, currentMusic, currentSFX, currentVO;
+    private readonly VolumeSetting currentMaster = new VolumeSetting("Audio-Master", 100f);
+    private readonly VolumeSetting currentMusic = new VolumeSetting("Audio-Music", 30f);
+    private readonly VolumeSetting currentSFX = new VolumeSetting("Audio-SFX", 60f);
+    private readonly VolumeSetting currentVO = new VolumeSetting("Audio-VO", 100f);
     
     private void Awake()
     {
@@ -36,36 +61,20 @@
 
     /// <summary>
     /// Runs on Awake and again each time the panel opens, so the bars start from saved values. A
-    /// missing key falls back to 100 master, 30 music, 60 SFX and 100 voice, the same numbers
-    /// ResetToDefault uses.
+    /// missing key falls back to that volume's default, the same one ResetToDefault restores.
     /// </summary>
     public void SetupDataFromPlayerRef()
     {
         // Get current value
-        if (PlayerPrefs.HasKey("Audio-Master"))
-            currentMaster = PlayerPrefs.GetFloat("Audio-Master");
-        else
-            currentMaster = 100f;
-            
-        if (PlayerPrefs.HasKey("Audio-Music"))
-            currentMusic = PlayerPrefs.GetFloat("Audio-Music");
-        else
-            currentMusic = 30f;
+        currentMaster.Load();
+        currentMusic.Load();
+        currentSFX.Load();
+        currentVO.Load();
 
-        if (PlayerPrefs.HasKey("Audio-SFX"))
-            currentSFX = PlayerPrefs.GetFloat("Audio-SFX");
-        else
-            currentSFX = 60f;
-        
-        if (PlayerPrefs.HasKey("Audio-VO"))
-            currentVO = PlayerPrefs.GetFloat("Audio-VO");
-        else
-            currentVO = 100f;
-
-        masterBar.InitDefaultValue(currentMaster);
-        musicBar.InitDefaultValue(currentMusic);
-        sfxBar.InitDefaultValue(currentSFX);
-        voBar.InitDefaultValue(currentVO);
+        masterBar.InitDefaultValue(currentMaster.Value);
+        musicBar.InitDefaultValue(currentMusic.Value);
+        sfxBar.InitDefaultValue(currentSFX.Value);
+        voBar.InitDefaultValue(currentVO.Value);
     }
     
     public void SetMasterVolume(float vol)
@@ -100,10 +109,10 @@
     public override void ApplySetting()
     {
         // Get current value
-        currentMaster = masterBar.CurrentValue;
-        currentMusic = musicBar.CurrentValue;
-        currentSFX = sfxBar.CurrentValue;
-        currentVO = voBar.CurrentValue;
+        currentMaster.Value = masterBar.CurrentValue;
+        currentMusic.Value = musicBar.CurrentValue;
+        currentSFX.Value = sfxBar.CurrentValue;
+        currentVO.Value = voBar.CurrentValue;
         
         SaveToPlayerPref();
         
@@ -113,24 +122,24 @@
 
     public override void ResetSetting()
     {
-        masterBar.InitDefaultValue(currentMaster);
-        musicBar.InitDefaultValue(currentMusic);
-        sfxBar.InitDefaultValue(currentSFX);
-        voBar.InitDefaultValue(currentVO);
+        masterBar.InitDefaultValue(currentMaster.Value);
+        musicBar.InitDefaultValue(currentMusic.Value);
+        sfxBar.InitDefaultValue(currentSFX.Value);
+        voBar.InitDefaultValue(currentVO.Value);
         // SoundManager is reset as well, because the setters already played the unapplied volumes
         // live.
-        SoundManager.Inst.SetMasterVolume(currentMaster);
-        SoundManager.Inst.SetMusicVolume(currentMusic);
-        SoundManager.Inst.SetSFXVolume(currentSFX);
-        SoundManager.Inst.SetVOVolume(currentVO);
+        SoundManager.Inst.SetMasterVolume(currentMaster.Value);
+        SoundManager.Inst.SetMusicVolume(currentMusic.Value);
+        SoundManager.Inst.SetSFXVolume(currentSFX.Value);
+        SoundManager.Inst.SetVOVolume(currentVO.Value);
     }
 
     public override void ResetToDefault()
     {
-        currentMaster = 100f;
-        currentMusic = 30f;
-        currentSFX = 60f;
-        currentVO = 100f;
+        currentMaster.RestoreDefault();
+        currentMusic.RestoreDefault();
+        currentSFX.RestoreDefault();
+        currentVO.RestoreDefault();
         
         ResetSetting();
         SaveToPlayerPref();
@@ -138,10 +147,10 @@
     
     protected override void SaveToPlayerPref()
     {
-        PlayerPrefs.SetFloat("Audio-Master", currentMaster);
-        PlayerPrefs.SetFloat("Audio-Music", currentMusic);
-        PlayerPrefs.SetFloat("Audio-SFX", currentSFX);
-        PlayerPrefs.SetFloat("Audio-VO", currentVO);
+        currentMaster.Save();
+        currentMusic.Save();
+        currentSFX.Save();
+        currentVO.Save();
         
         base.SaveToPlayerPref();
     }
